The keyword search panel never says that a search matched nothing. A screen can tell that results have loaded, but an empty list looks the same while loading and after a fruitless search. Let screens bind to a HasNoResults property that notifies on change and clears when a new search starts.

The panel exposes SearchResultIsLoaded, and the loader raises a change notification for it once the first page of a new search has arrived. That says an answer came, not what was in it. The page carries a Total, but it is only copied into the KeywordSearchHits that gets returned, so a screen wanting a "nothing found" message has to combine the loaded flag with its own look at the items. The view model already holds the answer at that moment, so it should publish it as HasNoResults.

I take the value from Total rather than from the page's own items. An empty page is not proof of an empty search, because a later chunk can come back with no items while earlier ones had some, whereas Total describes the whole search. That also lets me set the value on every page instead of only inside the block that handles a new search. A refresh probably runs through the same loader without marking a new search, and its result should count too. This relies on each search strategy filling in Total, which paging probably needs anyway but is worth checking.

Starting a new search has to clear the value, otherwise the message from the previous search would stay up while the next one runs. The setter raises the notification only when the value really changes, so loading further pages of a successful search causes no extra updates. I set it after SearchResultIsLoaded, so a listener reacting to HasNoResults becoming true on a first page already sees the results as loaded. If the strategy throws, the assignment is never reached and the panel does not claim that nothing matched.

With a first page whose Total is 0, a screen today gets only SearchResultIsLoaded as true; with the change it also gets HasNoResults as true, with one notification. With Skip 8, Take 8 and Total 20, HasNoResults stays false and silent. A test should pin down both cases, plus a new search after an empty one, where the value returns to false before the next answer arrives.

@@ -72,6 +72,9 @@
 
     private void ExecuteNewSearch()
     {
+        // Whether the new search matches anything is unknown until its first page arrives.
+        HasNoResults = false;
+
         // Both flags are reset before Reload, so the reloaded first page again refreshes filter
         // data and sort options.
         isNewKeywordSearch = true;
@@ -83,6 +86,21 @@
 
     public InfiniteCollectionEx<KeywordSearchHit> Collection { get; }
     public bool SearchResultIsLoaded { get; private set; }
+    private bool hasNoResults;
+    /// <summary>
+    /// True once the current search has answered and matched nothing; false while it is pending.
+    /// </summary>
+    public bool HasNoResults
+    {
+        get => hasNoResults;
+        private set
+        {
+            if (hasNoResults == value)
+                return;
+            hasNoResults = value;
+            OnPropertyChanged(nameof(HasNoResults));
+        }
+    }
     private async Task<TakeResult<KeywordSearchHit>> LoadSearchResult(TakeOptions options, CancellationToken ct)
     {
          var result = await searchStrategy.GetResults(SearchParameters, options, ct);
@@ -99,6 +117,9 @@
             SearchResultIsLoaded = true;
             OnPropertyChanged(nameof(SearchResultIsLoaded));
         }
+
+        // Total covers the whole search, so this holds for any page, not only the first.
+        HasNoResults = keywordSearchResult.Total == 0;
 
         // Repackages the page: Total, Skip and Take are copied, and a null Items becomes an empty
         // list. For example, the second chunk might have Skip 8, Take 8 and Total 20.
